GetHttpUrlProfile repeats the same deserialization steps once for each of the six record types it accepts. The copies differ only in the type name, so supporting another record, or changing how a document is read, means editing near-identical code in several places and hoping none is missed.

Rework it so that the accepted types are stated in one place and every document is read by the same code. Callers must notice nothing: the signature, the accepted types, the true or false result and the null output on failure all stay as they are.

GetHttpUrlProfile takes its record type as the generic parameter EntityType, stores typeof(EntityType) in enUrl, and then walks a chain of six comparisons: net_basic, net_config, profile, sys_info, sys_control and wlan_config. Each branch builds an XmlSerializer for its own type, opens an XmlReader over input3, deserializes, casts to the concrete class and casts again with as to EntityType. Apart from the type name and the name of the local variable, the six bodies are the same code.

The cause is that the method does not use what it already has. Inside a branch, enUrl has just been shown to equal the named class, so EntityType and that class are the same type. Naming the concrete type again in the constructor, the cast and the local adds nothing, and the as conversion exists only because the compiler cannot see the equality that the condition has established.

The cost shows up when somebody touches this code. A seventh record needs another branch copied whole, with its type name replaced in every spot. Some slips would be caught by the compiler and some would not: a serializer built for one class under a condition for another compiles, throws at run time, and the bare catch turns that into a plain false. Nothing would point at the copied branch.

The chain does carry one real piece of information, which is the set of types the method is willing to read. That has to survive. I therefore split the two concerns: a private list, RecordTypes, says what is accepted, and a private generic helper, DeserializeRecord, says how a document is read. GetHttpUrlProfile keeps the decision and the error handling between them.

The shortest alternative is to drop the check and deserialize whatever EntityType is. I reject that because it changes results. Asking for an unlisted type returns false today without any serializer being built. Without the check, a type such as Dev could start to succeed on a document with a matching root, and the method would accept any serializable class in the program.

Another option is to accept any class that carries an XmlRoot attribute. It would spare the list, but it also widens the accepted set to classes outside this container, and it makes acceptance depend on an attribute whose job is to name the root element. An explicit list is plainer: one entry per record, readable at the top of the class, with a comment saying why Dev is absent.

For the lookup I use Array.IndexOf over a Type array. It compares by equality, so it answers the same question as the chain of == comparisons. A class derived from net_basic is not equal to typeof(net_basic) and still ends in the false branch. An assignability test would let it through, which is not wanted here. With six entries a linear search is entirely adequate, and the order of the entries has no effect on the outcome.

The helper builds its serializer from typeof(EntityType), opens the reader in a using statement and returns the cast result. The class constraint is repeated on it so that it matches the method that calls it. The cast from object to EntityType is a direct one. Since the serializer was created for that very type, it cannot meet a foreign object, and if Deserialize ever hands back null, the cast passes it on just as the present pair of casts does.

Take the input <net_basic></net_basic> with EntityType as net_basic. At present the first condition holds, the serializer accepts the root because XmlRoot names net_basic, and the method returns true with a net_basic object in the output. With the list, IndexOf gives 0, the helper deserializes the same string with a serializer for the same type, and the result is again true with an object of that class.

Now take <profile></profile> while still asking for net_basic. Today Deserialize throws because the root is not the expected one, the assignment to o_resourceEntity never happens, and the catch sets bGetResource to false. In the new arrangement the exception leaves the helper before it returns, so the assignment is likewise never reached. The output keeps the default(EntityType) it was given at the start, which is null, and the caller gets false. For Dev, IndexOf gives -1 and the else branch yields the same false and null.

The reader's lifetime becomes simpler. At present xReader is declared outside the try, disposed by the using in each branch, and then closed once more in the finally block because the variable still holds its reference. When the helper owns the reader, using alone covers both the normal and the failing path, so the outer variable and the second Close have no purpose. I leave GC.Collect where it is, since whether it should run on each call is a separate question.

The call to the helper has to stay inside the try. Building the serializer, creating the reader and parsing can all throw, and each of those happens within the try now. The Regex.Replace call sits before it and stays there, so whatever it throws still goes straight to the caller. The forms that call this method pass a string and an out variable of one of the record types and let the compiler infer EntityType. The signature does not move, so those calls compile and behave as before.

Several comments describe the chain and would become false. The header says the type is checked against each nested class in turn, the class summary speaks of one static method, and the method summary counts the nested classes. I bring these in line with the list and the helper. The note about exact type equality still holds, so it stays in substance next to the lookup.

A test should pin down the contract rather than the structure. For each of the six types, a minimal document with the right root gives true and an object of that type. For one of them, a wrong root and malformed text each give false and null. Dev, a class derived from a record and an unrelated class such as string should all give false and null. That last group matters most, because it is what a careless simplification of this method would break.

@@ -2,9 +2,9 @@
  * Turns XML text into one of six flat record types and reports through a bool whether that worked.
  * The nested classes are XmlSerializer targets: their XmlRoot and XmlElement attributes fix the
  * element names a document must use, and Dev, which has no attributes, is read from elements named
- * after its property. GetHttpUrlProfile removes an XML declaration from the input, checks the
- * requested type against each nested class in turn, and deserializes into the matching one. A type
- * outside that set, or a parse failure, returns false and leaves the output null.
+ * after its property. GetHttpUrlProfile removes an XML declaration from the input, looks the
+ * requested type up in the RecordTypes list, and deserializes a listed type through one shared
+ * helper. A type outside that list, or a parse failure, returns false and leaves the output null.
  */
 using System;
 using System.IO;
@@ -16,10 +16,26 @@
 namespace Advantech.AdamForm
 {
     /// <summary>
-    /// Only a container for the record types and one static method; it holds no state.
+    /// Only a container for the record types, the list of them and the static code that reads
+    /// them; it holds no state that changes.
     /// </summary>
     public class web_resource
     {
+        /// <summary>
+        /// Every type that GetHttpUrlProfile accepts; the order does not matter. Dev is left out on
+        /// purpose, because it is only a part of profile and never a document of its own. A new
+        /// record type needs its nested class and one entry here.
+        /// </summary>
+        private static readonly Type[] RecordTypes =
+        {
+            typeof(net_basic),
+            typeof(net_config),
+            typeof(profile),
+            typeof(sys_info),
+            typeof(sys_control),
+            typeof(wlan_config)
+        };
+
         [Serializable]
         [XmlRoot("net_basic")]
         public class net_basic
@@ -146,7 +162,7 @@
         }
 
         /// <summary>
-        /// Returns true only when EntityType is one of the six nested classes and deserialization
+        /// Returns true only when EntityType is listed in RecordTypes and deserialization
         /// completes. If the document's root element does not match that type's XmlRoot,
         /// XmlSerializer throws, and the catch turns this into false.
         /// </summary>
@@ -158,9 +174,6 @@
             o_resourceEntity = default(EntityType);
 
             Type enUrl = typeof(EntityType);
-
-            XmlSerializer x3;
-            XmlReader xReader = null;
 
             string input3 = i_szJson2Xml;
             // The pattern matches only a declaration whose version and encoding attributes both
@@ -173,84 +186,17 @@
             input3 = Regex.Replace(input3, pattern, "", RegexOptions.None, TimeSpan.FromSeconds(2)); //升級韌體時時, xml出現xml 定義字符, 會造成Deserialize失敗
             try
             {
-                // The match is on exact type equality, so a class derived from one of these falls
+                // The match is on exact type equality, so a class derived from a listed one falls
                 // through to the false branch.
-                if (enUrl == typeof(net_basic))
+                if (Array.IndexOf(RecordTypes, enUrl) >= 0)
                 {
-                    x3 = new XmlSerializer(typeof(net_basic));
-
-                    // The using disposes the reader, but xReader keeps its reference, so the
-                    // finally block still sees it as non-null and calls Close on it.
-                    using (xReader = XmlReader.Create(new StringReader(input3)))
-                    {
-                        net_basic i_net_basic = (net_basic)x3.Deserialize(xReader);
-
-                        // The as cast cannot yield null here, because enUrl has just been shown to
-                        // equal this type.
-                        o_resourceEntity = i_net_basic as EntityType;
-                    }
+                    // If this throws, the assignment never happens and the output stays null.
+                    o_resourceEntity = DeserializeRecord<EntityType>(input3);
                 }
-                else if (enUrl == typeof(net_config))
-                {
-                    x3 = new XmlSerializer(typeof(net_config));
-
-                    using (xReader = XmlReader.Create(new StringReader(input3)))
-                    {
-                        net_config i_net_config = (net_config)x3.Deserialize(xReader);
-
-                        o_resourceEntity = i_net_config as EntityType;
-                    }
-                }
-                else if (enUrl == typeof(profile))
-                {
-                    x3 = new XmlSerializer(typeof(profile));
-
-                    using (xReader = XmlReader.Create(new StringReader(input3)))
-                    {
-                        profile i_Profile = (profile)x3.Deserialize(xReader);
-
-                        o_resourceEntity = i_Profile as EntityType;
-                    }
-                }
-                else if (enUrl == typeof(sys_info))
-                {
-                    x3 = new XmlSerializer(typeof(sys_info));
-
-                    using (xReader = XmlReader.Create(new StringReader(input3)))
-                    {
-                        sys_info i_sys_info = (sys_info)x3.Deserialize(xReader);
-
-                        o_resourceEntity = i_sys_info as EntityType;
-                    }
-                }
-                else if (enUrl == typeof(sys_control))
-                {
-                    x3 = new XmlSerializer(typeof(sys_control));
-
-                    using (xReader = XmlReader.Create(new StringReader(input3)))
-                    {
-                        sys_control i_sys_control = (sys_control)x3.Deserialize(xReader);
-
-                        o_resourceEntity = i_sys_control as EntityType;
-                    }
-                }
-                else if (enUrl == typeof(wlan_config))
-                {
-                    x3 = new XmlSerializer(typeof(wlan_config));
-
-                    using (xReader = XmlReader.Create(new StringReader(input3)))
-                    {
-                        wlan_config i_wlan_config = (wlan_config)x3.Deserialize(xReader);
-
-                        o_resourceEntity = i_wlan_config as EntityType;
-                    }
-                }
-
                 else
                 {
-                    // A requested type that is not among the six leaves the output null.
+                    // A requested type that is not in RecordTypes leaves the output null.
                     bGetResource = false;
-
                 }
             }
             catch
@@ -261,15 +207,27 @@
             }
             finally
             {
-                if (xReader != null)
-                {
-                    xReader.Close();
-                }
                 // A full garbage collection runs on every call, whether it succeeds or fails.
                 GC.Collect();
             }
 
             return bGetResource;
         }
+
+        /// <summary>
+        /// Reads one document into a new EntityType. It does not check RecordTypes and catches
+        /// nothing: malformed XML, a wrong root element or an unreadable value throws, and the
+        /// caller has to handle that.
+        /// </summary>
+        private static EntityType DeserializeRecord<EntityType>(string i_szXml) where EntityType : class
+        {
+            XmlSerializer x3 = new XmlSerializer(typeof(EntityType));
+
+            using (XmlReader xReader = XmlReader.Create(new StringReader(i_szXml)))
+            {
+                // The serializer was built for EntityType, so the cast cannot meet another type.
+                return (EntityType)x3.Deserialize(xReader);
+            }
+        }
     }
 }
